With more than one database open, the grid tab reacts to the wrong one. After switching from one model to another, closing the first hides the grid even though it now shows a table from the second. Saving the first stores column settings from a grid that no longer belongs to it. Saving the newly current model before any table in it has been selected has the same fault the other way round. The tab should react to saving and closing only for the model whose table fills the grid, and behave as now when the grid is empty.

The tab listens to two model events: DatabaseSaving, which calls dataGrid.SaveColumnsSettings(), and DatabaseClosing, which turns the menu status off and hides the tab. Both subscriptions go through Common.Model. On a switch, Common_ModelSwitched calls UnhookFromModel and then HookToModel, and each of them reads Common.Model at that moment. Nothing remembers which model was hooked before, so the unhook and the hook always act on the same object.

That is the root of the trouble. If Common.Model already points at the new model when ModelSwitched fires, which is probably the case, UnhookFromModel removes handlers from a model that may never have had them, and the model being left keeps its own. The comment on Common_ModelSwitched describes this pairing as protection against attaching twice, and it does provide that. It does not detach anything from the previous model, and the same gap applies in UnhookFromManager, which also reaches only the current model.

Take models A and B. A is current and hooked, and a table from A is in the grid. The user switches to B: the handlers come off B, where there are none, and go onto B, while A's stay. The user picks a table in B and then closes A. Today A's DatabaseClosing still reaches Model_DatabaseClosing, which takes no argument and cannot tell who raised it, so it calls OnMenuStatusChanged(false) and Hide(). B's grid vanishes until something redraws it.

With the new lines, filling the grid from B's table sets gridModel to B and drops the link to A, because A is then neither the current model nor the one in the grid. Closing A reaches nothing in this tab. Even if A's event arrived while a link still existed, Model_DatabaseClosing would compare gridModel, which is B, with the model it is handed, which is A, and return before touching the menu or the tab.

The obvious smaller repair is to keep the last hooked model in a field and detach from that on a switch. I do not think that is enough, because the grid does not change owner at the same moment as the current model. Its contents change when Repopulate or Clear runs. Between the switch to B and the first redraw, the grid can still hold A's table. With only B hooked, saving B would store the columns of A's grid, and closing A would leave a dead table on screen.

So I separate two questions: which models the tab has to hear from, and which model the grid's contents belong to. The second is gridModel. It is set when the grid is filled and set to null when it is cleared. The first follows from it: the current model plus gridModel, which is at most two and often the same one. FollowModels brings the list of subscriptions into line with that pair and releases everything else.

The events themselves stand in the way of a plain comparison. DatabaseSaving passes only a filename and DatabaseClosing passes nothing, so one shared handler cannot know its source. Comparing the filename would be a guess about how models relate to paths, and it would not help with closing at all. I therefore give each followed model a small ModelLink that holds the model, subscribes when it is created, and passes that model to the tab's own handlers. Detach can use fresh delegates, since they compare equal by target and method, and here the target is the link.

I record the owner in Repopulate and not in ReDraw. Repopulate is a public override, so code outside may refill the grid without going through ReDraw, and the owner should be right in that case too. The assignment comes after dataGrid.Repopulate(), so if that call throws, gridModel still names the earlier owner. The clearing branch sets gridModel to null after dataGrid.Clear() for the same reason. The main window calls gridTabPage.ReDraw() directly, and that call keeps working with no difference in how it is used.

An empty grid needs a decision. Today, saving and closing the current model act whatever the grid contains, and the tab may conceivably be on screen without having been filled. I keep that: both handlers return early only when gridModel is set and differs from the model that raised the event. With one database open this condition is never true in normal use, so saving still stores the column settings and closing still hides the tab.

After a close I leave gridModel as it is, because Model_DatabaseClosing hides the tab but does not clear the grid, so the contents still come from that model. This also means that saving B after A has closed does not store columns from A's leftover table. The reference lasts only until the next fill or clear. I also do not drop the link inside the closing handler, since a model object might be used again for another database, and the present subscription survives a close as well.

Common.Model may be null, for instance if the last database has gone when the switch is announced. The present UnhookFromModel would then fail with a null reference, on a switch and on teardown alike. FollowModels skips a null model and simply releases what is no longer needed, and UnhookFromModels walks its own list without asking for Common.Model. Another small gain is that filling the grid attaches to the current model even if no switch has been announced since the tab was created.

Threads deserve a little care. Manager_SelectedNodeChanged runs ReDraw through CrossThreadOperation.Invoke, which suggests that notifications can arrive off the UI thread, whereas Common_ModelSwitched runs on whichever thread raises the event. Both paths now change the same list, and List<T> does not tolerate that. I take a lock on modelLinks in the two methods that alter it. Only event subscription happens under the lock, with no call into controls, so it should not be able to block against the UI thread.

One consequence is worth stating. Once the grid has moved on to B, saving A no longer calls SaveColumnsSettings here. What it stored before came from whatever the grid was showing, which was B's table, so nothing that belonged to A is lost by this. Column changes made in A and not saved before the grid moved on are not rescued by this work either; storing them on the way out would be a new behaviour whose effect on the model I would have to check first.

A test should use two models and pin down the order of events. With B's table in the grid, closing A leaves the tab visible and saving A does not store columns, while closing B hides it. After a switch to B with A's table still in the grid, saving B stores nothing and closing A hides the tab. Switching from A to B and back must give one SaveColumnsSettings call per save of A. After UnhookFromManager, neither model should reach the tab. The single-model and empty-grid cases should behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Dockable document tab that fills itself with a grid and shows only while the selected node is a
  * table. Selection changes reach ReDraw, which either repopulates the grid or clears it and hides
- * the tab. On each model switch it reattaches to the current model's events: saving stores the
- * grid's column settings, and closing hides the tab. UnhookFromManager detaches every
- * subscription.
+ * the tab. It follows the events of the current model and of the model whose table fills the
+ * grid: saving stores the grid's column settings and closing hides the tab, unless the grid is
+ * filled from another model. UnhookFromManager detaches every subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,6 +24,10 @@
 	public class GridTabPage : TabViewPage
 	{
 		public ElegantGridControl dataGrid;
+
+		// The model whose table fills the grid, or null while the grid is empty.
+		private Model.Data.Storage.IStorageModel gridModel;
+		private readonly List<ModelLink> modelLinks = new List<ModelLink>();
 		
 		public GridTabPage()
 		{	
@@ -52,24 +57,86 @@
 
 		#region hooking
 		
-		private void HookToModel()
-		{
-			Common.Model.DatabaseSaving += new Model.Data.Storage.IStorageModel.DatabaseSaveEventHandler(Model_DatabaseSaving);			
-			Common.Model.DatabaseClosing += new Model.Data.Storage.IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);
-		}
-		
-		/// <summary>
-		/// Removing with new delegate instances works because delegates compare equal by target and
-		/// method.
-		/// </summary>
-		private void UnhookFromModel()
-		{
-			Common.Model.DatabaseSaving -= new Model.Data.Storage.IStorageModel.DatabaseSaveEventHandler(Model_DatabaseSaving);			
-			Common.Model.DatabaseClosing -= new Model.Data.Storage.IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);		
-		}
-		
-		private void Model_DatabaseClosing()
-		{
+		/// <summary>
+		/// The model events carry no sender, so each followed model gets its own link, which hands
+		/// the model on to the tab.
+		/// </summary>
+		private sealed class ModelLink
+		{
+			public readonly Model.Data.Storage.IStorageModel Source;
+			private readonly GridTabPage page;
+
+			public ModelLink(GridTabPage page, Model.Data.Storage.IStorageModel source)
+			{
+				this.page = page;
+				Source = source;
+				Source.DatabaseSaving += new Model.Data.Storage.IStorageModel.DatabaseSaveEventHandler(Source_DatabaseSaving);
+				Source.DatabaseClosing += new Model.Data.Storage.IStorageModel.DatabaseCloseEventHandler(Source_DatabaseClosing);
+			}
+
+			/// <summary>
+			/// Removing with new delegate instances works because delegates compare equal by target
+			/// and method.
+			/// </summary>
+			public void Detach()
+			{
+				Source.DatabaseSaving -= new Model.Data.Storage.IStorageModel.DatabaseSaveEventHandler(Source_DatabaseSaving);
+				Source.DatabaseClosing -= new Model.Data.Storage.IStorageModel.DatabaseCloseEventHandler(Source_DatabaseClosing);
+			}
+
+			private void Source_DatabaseSaving(string filename)
+			{
+				page.Model_DatabaseSaving(Source);
+			}
+
+			private void Source_DatabaseClosing()
+			{
+				page.Model_DatabaseClosing(Source);
+			}
+		}
+
+		/// <summary>
+		/// Keeps exactly one link to the current model and one to the grid's model, and releases
+		/// all others. The lock is needed because model switches are not marshalled to the UI
+		/// thread as redraws are.
+		/// </summary>
+		private void FollowModels()
+		{
+			Model.Data.Storage.IStorageModel current = Common.Model;
+			lock (modelLinks)
+			{
+				for (int i = modelLinks.Count - 1; i >= 0; i--)
+				{
+					if (modelLinks[i].Source != current && modelLinks[i].Source != gridModel)
+					{
+						modelLinks[i].Detach();
+						modelLinks.RemoveAt(i);
+					}
+				}
+
+				foreach (Model.Data.Storage.IStorageModel model in new[] { current, gridModel })
+				{
+					if (model != null && !modelLinks.Exists(link => link.Source == model))
+						modelLinks.Add(new ModelLink(this, model));
+				}
+			}
+		}
+		
+		private void UnhookFromModels()
+		{
+			lock (modelLinks)
+			{
+				modelLinks.ForEach(link => link.Detach());
+				modelLinks.Clear();
+			}
+		}
+		
+		private void Model_DatabaseClosing(Model.Data.Storage.IStorageModel model)
+		{
+			// The grid shows another model's table, which stays open.
+			if (gridModel != null && gridModel != model)
+				return;
+
 			OnMenuStatusChanged(false);
 			Hide();
 		}
@@ -104,6 +171,8 @@
 		public override void Repopulate()
 		{
 			dataGrid.Repopulate();
+			gridModel = Common.Model;
+			FollowModels();
 		}
 		#endregion
 		
@@ -126,6 +195,8 @@
 			{
 				OnMenuStatusChanged(false);
 				dataGrid.Clear();
+				gridModel = null;
+				FollowModels();
 				Hide();
 			}
 		}
@@ -139,18 +210,17 @@
 		}
 
 		/// <summary>
-		/// Removing before adding stops a handler already on Common.Model from being attached
-		/// twice; removing one that isn't attached does nothing.
+		/// The grid may still hold a table of the model being left, so that model stays followed
+		/// until the grid is refilled or cleared.
 		/// </summary>
 		private void Common_ModelSwitched(Model.Data.Storage.IStorageModel model)
 		{
-			UnhookFromModel();
-			HookToModel();
+			FollowModels();
 		}
 
 		protected override void UnhookFromManager()
 		{
-			UnhookFromModel();
+			UnhookFromModels();
 			Common.ModelPool.ModelSwitched -= Common_ModelSwitched;
 			Common.Manager.Copy -= new GuiEventHandler(Manager_Copy);			
 			
@@ -166,8 +236,12 @@
 			CrossThreadOperation.Invoke(this, () => { ReDraw(); });
 		}
 
-		private void Model_DatabaseSaving(string filename)
-		{
+		private void Model_DatabaseSaving(Model.Data.Storage.IStorageModel model)
+		{
+			// The columns on screen belong to another model's table.
+			if (gridModel != null && gridModel != model)
+				return;
+
 			dataGrid.SaveColumnsSettings();
 		}
 		#endregion
